On this copier model, one firmware module that cannot be read costs us the firmware information for the whole device: the version comes back empty even when the other modules answered. Devices that do not fill all ten module entries therefore show no firmware at all. Report the modules that do answer, leave the place of a missing one blank so that the others keep their positions, and keep the text unchanged when all ten answer. A device whose first module is silent should still give an empty result, and a long run of silent modules must not drag out the polling.

GetFirmwareVersion builds its result in a single expression. It reads twenty OIDs, two for each index from 1 to 10, joins the two values of an index with a space, puts "¬" between the indexes and strips the double quotes at the end. All of that sits inside one try, and the catch returns string.Empty.

The weakness comes from that shape. The text only exists once the last read has succeeded, so a failure at any point throws away everything gathered before it. A device that answers for six modules and has nothing at index 7 ends up looking exactly like a device that answers for none. The method demands ten filled entries, and nothing in it allows for a unit with fewer.

Take a device with "A" and "1" at index 1, "B" and "2" at index 2, and so on up to "F" and "6", where reads from index 7 on fail. At present the thirteenth read throws and the caller gets an empty string. What I want it to get is "A 1¬B 2¬C 3¬D 4¬E 5¬F 6¬¬¬¬": the six known modules followed by four blank slots.

The failure has to be contained per module, so the pair of reads moves into a helper with its own try and catch. It returns the joined pair, or null when either read fails. I treat the pair as a unit on purpose. Half a pair would produce a slot with a dangling space and one value, and a reader of the text could not tell which half it was looking at. GetResponse probably either throws or returns null for a missing entry; in both cases the ToString call path lands in the catch, as it does now.

For the missing slots I considered leaving them out altogether, which would give shorter text. I prefer to keep them blank. Today every non-empty result has ten slots and nine separators, and whoever splits the text on "¬" may rely on the position to know which module is meant. If only index 2 fails, the result begins "A 1¬¬C 3", and the third module is still third. Dropping the slot would silently move every later module one place forward.

When all ten modules answer, the result must be identical to the present one, because the text is probably stored or sent on. The separator, the space within a pair and the absence of a trailing separator all stay. Stripping the quotes pair by pair gives the same text as stripping them from the whole, since neither the space nor "¬" contains a quote.

Containing failures has a cost. At present the first failed read ends the method, so an unreachable device costs one failed read. If every module were simply tried regardless, the same device would cost ten, and each of those may wait for a timeout. I therefore keep the present outcome for index 1: if the first module cannot be read, the method returns string.Empty at once. That also keeps the empty string as the sign of no firmware data, rather than a row of bare separators.

The price of that rule is that a device with an empty first entry and filled later ones still reports nothing. That is what it gets now, so it loses nothing, and it seems a fair trade for not slowing down the polling of devices that are switched off.

The same concern applies further along. A unit with two modules would otherwise face eight failed pairs, and a device that drops off the network halfway would face all the remaining ones. I stop after three failed pairs in a row, and the slots not reached stay blank. Three is a judgement: it tolerates a gap of one or two entries and still bounds the wait. The counter goes back to zero whenever a module answers, so scattered gaps never add up to an early stop. A module behind a gap of three or more is not picked up, but such a device yields an empty string today, so this is no step back.

The array handles the blanks without extra work. Its elements start as null, and string.Join writes a null element of a string array as an empty string. It therefore makes no difference whether a slot was tried and failed or was never reached. Using an array also fixes the number of slots at ten, however early the loop ends. No additional using directive is needed.

The two OID prefixes, the module count, the separator and the limit become private constants. The twenty literals differ only in the column arc and the index, so a prefix plus the loop index yields the same OIDs in the same order: column 2, then column 3, for each index. I name the columns by their arc numbers, because the code shows how the values are combined but not what the table calls them. The summary of the method and the comment at the top of the file both describe a strict set of ten pairs, so both need new wording.

There is one visible consequence for whatever consumes the text. Devices that gave an empty string can now give a partial one, and a short network fault in the middle of a reading can leave a blank slot where an earlier poll had a value. If something compares firmware between polls, it should be checked that it copes with this. The signature stays as it is, and the model is still constructed from a printer device alone, so the place that creates it is unaffected.

Tests should run against a simulated agent and pin down five cases. Ten answering modules give today's text exactly, quotes stripped. A gap at index 2 leaves an empty second slot. Six filled entries give the example above, with index 10 never requested. A failing index 1 gives an empty string after a single failed read. Finally, failures at 3, 4, 6 and 7 with the rest answering still deliver index 10, which proves that the count of silent modules restarts.

@@ -1,6 +1,7 @@
 /*
  * Describes a mono copier model. It uses fixed capability flags, a firmware string assembled from
- * ten OID pairs, the base supplies plus one extra maintenance-kit supply, and the default engine's
+ * up to ten OID pairs (a pair that cannot be read leaves its slot blank), the base supplies plus one
+ * extra maintenance-kit supply, and the default engine's
  * counters with one type swapped. LoadSuppliesList and LoadCountersList each run the inherited or
  * default loading first, then adjust the result. The capability getters query nothing.
  */
@@ -16,6 +17,16 @@
 {
     class KonicaBizhub300i : KonicaStatistics
     {
+
+        // Columns (arc 2 and arc 3) of the firmware table. The module index is appended to them.
+        private const string FirmwareColumn2 = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.";
+        private const string FirmwareColumn3 = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.";
+
+        private const int FirmwareModuleCount = 10;
+        private const string FirmwareModuleSeparator = "¬";
+
+        // Number of consecutive unreadable modules after which the rest are no longer requested.
+        private const int MaxSilentModulesInRow = 3;
 
         public KonicaBizhub300i(PrinterDevice printerDevice)
         {
@@ -54,38 +65,57 @@
         /// <summary>
         /// For n from 1 to 10, reads the OIDs at arc 2 and arc 3 with index n and joins each pair
         /// with a space. The pairs are separated by "¬", and all double quotes are then stripped.
-        /// For example, ("A","1") and ("B","2") start the result as "A 1¬B 2¬". Any exception from
-        /// any of the twenty reads discards the partial result and returns an empty string.
+        /// For example, ("A","1") and ("B","2") start the result as "A 1¬B 2¬". A pair that cannot
+        /// be read leaves its slot blank, so later pairs keep their position. Reading stops early
+        /// after MaxSilentModulesInRow failed pairs in a row. If the first pair fails, the result
+        /// is an empty string.
         /// </summary>
         public override string GetFirmwareVersion()
         {
+            string[] modules = new string[FirmwareModuleCount];
+            int silentInRow = 0;
+
+            for (int index = 1; index <= FirmwareModuleCount; index++)
+            {
+                string module = ReadFirmwareModule(index);
+
+                if (module != null)
+                {
+                    modules[index - 1] = module;
+                    silentInRow = 0;
+                    continue;
+                }
+
+                // Without its first module the device is taken as giving no firmware data, so an
+                // unreachable one costs a single failed read.
+                if (index == 1)
+                    return string.Empty;
+
+                // Each failed read may wait for a timeout, so a long run of them ends the loop.
+                silentInRow++;
+                if (silentInRow == MaxSilentModulesInRow)
+                    break;
+            }
+
+            // Slots that failed or were not reached are still null, which Join writes as blank.
+            return string.Join(FirmwareModuleSeparator, modules);
+        }
+
+        /// <summary>
+        /// Reads the arc 2 and arc 3 values of one module and joins them with a space, without
+        /// double quotes. Returns null when either read fails.
+        /// </summary>
+        private string ReadFirmwareModule(int index)
+        {
             try
             {
-                return (SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.1", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.1", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.2", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.2", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.3", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.3", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.4", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.4", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.5", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.5", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.6", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.6", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.7", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.7", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.8", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.8", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.9", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.9", _printerDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.2.10", _printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.10", _printerDevice).ToString())
+                return (SnmpHelper.GetResponse(FirmwareColumn2 + index, _printerDevice).ToString() + " " +
+                    SnmpHelper.GetResponse(FirmwareColumn3 + index, _printerDevice).ToString())
                     .Replace("\"", "");
             }
             catch
             {
-                return string.Empty;
+                return null;
             }
         }
 
